The MPSSE command base class only lists the raw opcode flags and leaves all encoding to each concrete command. Every shift command has to combine those flags into an opcode, write the length as a little-endian value minus one, and read back an exact number of response bytes. Each command does this on its own, so it is easy to get the off-by-one length wrong or to accept a short read from the stream. The base class should offer one checked way to build shift opcodes, encode byte and bit lengths, and read complete responses, with out-of-range lengths rejected up front.

Right now MpsseCommand is almost purely a contract. It declares the opcode bits as byte constants, from MPSSE_WRITE_NEG at 0x01 up to MPSSE_WRITE_TMS at 0x40, plus the pin and loopback opcodes, and five abstract members: ReturnValue, RxByteCount, TxByteCount, SerializeRequest and DeserializeResponse. It gives derived commands nothing beyond the constants. So every command that shifts data must build its opcode by OR-ing the flags itself, write its length field itself and read its response itself.

The length field is where mistakes are most likely. An MPSSE byte shift takes a 16-bit length in little-endian order, and the value stored is the count minus one. A bit shift takes one byte holding the bit count minus one, with at most eight bits. Nothing in the base class records either rule. The constants exist, but the knowledge of how to use them does not. A derived command that writes the count itself, and not count minus one, sends one byte too many, and the device then reads the next command's opcode as data.

The read side has a similar gap. DeserializeResponse receives a plain Stream. Stream.Read may return fewer bytes than requested, and USB-backed streams do this often. A command that calls Read once and takes the buffer as full will sometimes work and sometimes return half-filled data. The ReadCommand in the JTAG commands namespace is the obvious consumer of response bytes and probably reads its data in DeserializeResponse. A shared loop that keeps reading until the count is met, and fails with EndOfStreamException on a closed stream, removes that risk for every command at once.

I want this in the base class and not in a separate utility type. The constants are already protected internal members here, and the helpers belong next to the values they combine. Making them protected internal static keeps them usable by every derived command in the assembly without adding public surface, and it fits the way the constants are already exposed. Instance methods would add nothing, because none of the helpers needs command state.

There are four helpers. BuildShiftOpcode takes write, read, bit mode, LSB-first and the two edge flags, and returns the combined byte. It rejects the case where neither write nor read is set, because that is not a data shift, and producing such an opcode silently would hide a caller error. WriteByteLength checks that the count is between 1 and MPSSE_MAX_BYTE_LENGTH. I add that limit as 0x10000, since a 16-bit field storing count minus one tops out at 65536. The helper then writes the low and high bytes of count minus one. WriteBitLength checks 1 to MPSSE_MAX_BIT_LENGTH, which is 8, and writes count minus one as one byte. ReadResponseBytes allocates a buffer of the requested size and loops over Read until the buffer is full.

Here are two examples. Take a write-and-read byte shift, MSB first, writing on the negative edge. The flags are MPSSE_DO_WRITE 0x10, MPSSE_DO_READ 0x20 and MPSSE_WRITE_NEG 0x01, so BuildShiftOpcode returns 0x31. With 256 data bytes, WriteByteLength emits 0xFF then 0x00. A command writing the raw count would instead have to write 0x00 0x01, which the device reads as 257 bytes. With 65536 bytes the helper emits 0xFF 0xFF, and 65537 throws ArgumentOutOfRangeException before anything reaches the stream. For a read-only, LSB-first bit shift of 3 bits, the opcode is 0x20 | 0x08 | 0x02 = 0x2A, and WriteBitLength emits 0x02.

For ReadResponseBytes the edge cases are a count of zero, a negative count and end of stream. A zero count returns an empty array without touching the stream. That fits commands like SendImmediateCommand, which probably expect no response bytes at all. A negative count is a programming error and throws. If Read returns 0 before the buffer is full, the stream has ended, and looping again would spin forever, so the helper throws EndOfStreamException with the number of bytes that were still expected.

I leave the abstract members, their signatures and all existing constants as they are. SendImmediateCommand and ReadCommand override ReturnValue, and nothing about that contract changes. The new members are additions only, so every derived command still compiles and behaves as before until it starts to use them. Converting the existing commands to the helpers is a sensible next step, but it belongs in those files. The only edits to existing text are documentation. The class remarks now mention the helpers. The SerializeRequest remarks point shift commands at the opcode and length helpers. The DeserializeResponse remarks now say that exactly RxByteCount bytes have to be consumed and why a single Read is not enough. The System import is already present for the exceptions, and EndOfStreamException comes from System.IO, which is also already imported.

One option I considered and rejected was to have the base class check the output of SerializeRequest against TxByteCount. That needs a wrapper around the abstract call and a change to how the interface drives commands, which is outside this class. Another was to add a full shift-command base class with length and data fields. That would be cleaner in the long run, but it forces a hierarchy change on every existing command. The static helpers give the same correctness without moving anything.

Tests should pin down the exact bytes. BuildShiftOpcode should return 0x31 and 0x2A for the two flag sets above, and should throw when both write and read are false. WriteByteLength should give 0x00 0x00 for 1, 0xFF 0x00 for 256, 0x00 0x01 for 257 and 0xFF 0xFF for 65536, and should throw for 0 and 65537. WriteBitLength should give 0x00 for 1 and 0x07 for 8, and should throw for 0 and 9. ReadResponseBytes should fill the buffer from a stream that returns one byte per call, and should throw EndOfStreamException when the stream holds fewer bytes than requested.

@@ -6,6 +6,8 @@
 	/// <remarks>
 	/// Base class for executable MPSSE commands which act as serializer and deserializer
 	/// for fast MPSSE command execution on Mpsse interface.
+	/// Derived commands should use the shared helpers for composing shift opcodes,
+	/// encoding transfer lengths and reading complete responses.
 	/// </remarks>
     public abstract class MpsseCommand
 	{
@@ -16,6 +18,16 @@
 		protected internal const byte MPSSE_DO_WRITE = 0x10;
 		protected internal const byte MPSSE_DO_READ = 0x20;
 		protected internal const byte MPSSE_WRITE_TMS = 0x40;
+
+		/// <summary>
+		/// Maximum number of bytes a single byte shift command can transfer.
+		/// </summary>
+		protected internal const int MPSSE_MAX_BYTE_LENGTH = 0x10000;
+
+		/// <summary>
+		/// Maximum number of bits a single bit shift command can transfer.
+		/// </summary>
+		protected internal const int MPSSE_MAX_BIT_LENGTH = 8;
 		
 		protected internal const byte SET_BITS_LOW = 0x80;
 		protected internal const byte SET_BITS_HIGH = 0x82;
@@ -35,6 +47,25 @@
 
 		public MpsseCommand()
 		{
+		}
+
+		/// <summary>
+		/// Composes the opcode of a data shift command from its option flags.
+		/// </summary>
+		/// <returns>Opcode byte combining the requested MPSSE flags.</returns>
+		protected internal static byte BuildShiftOpcode(bool write, bool read, bool bitMode, bool lsbFirst, bool writeNegEdge, bool readNegEdge)
+		{
+			if (!write && !read)
+				throw new ArgumentException("A shift command must write, read or both.");
+
+			byte opcode = 0;
+			if (writeNegEdge) opcode |= MPSSE_WRITE_NEG;
+			if (bitMode) opcode |= MPSSE_BITMODE;
+			if (readNegEdge) opcode |= MPSSE_READ_NEG;
+			if (lsbFirst) opcode |= MPSSE_LSB;
+			if (write) opcode |= MPSSE_DO_WRITE;
+			if (read) opcode |= MPSSE_DO_READ;
+			return opcode;
 		}
 		
 		/// <summary>
@@ -72,6 +103,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Writes the request content to the existing stream instance.
+		/// Shift commands should encode their opcode and length with the shared helpers.
 		/// </remarks>
 		/// <param name="s">Output stream.</param>
 		protected internal abstract void SerializeRequest(Stream s);
@@ -82,8 +114,61 @@
 		/// <remarks>
 		/// Reads the response content from the existing stream instance.
         /// The way how to handle return values is defined be concrete implementations.
+		/// Exactly RxByteCount bytes must be consumed; a single Stream.Read call may
+		/// return fewer bytes, so complete responses should be read with ReadResponseBytes.
 		/// </remarks>
 		/// <param name="s">Input stream.</param>
 		protected internal abstract void DeserializeResponse(Stream s);
+
+		/// <summary>
+		/// Writes the 16 bit little-endian length field of a byte shift command.
+		/// </summary>
+		/// <param name="s">Output stream.</param>
+		/// <param name="byteCount">Number of bytes to transfer (1 to MPSSE_MAX_BYTE_LENGTH).</param>
+		protected internal static void WriteByteLength(Stream s, int byteCount)
+		{
+			if (byteCount < 1 || byteCount > MPSSE_MAX_BYTE_LENGTH)
+				throw new ArgumentOutOfRangeException("byteCount");
+
+			int encoded = byteCount - 1;
+			s.WriteByte((byte)(encoded & 0xFF));
+			s.WriteByte((byte)((encoded >> 8) & 0xFF));
+		}
+
+		/// <summary>
+		/// Writes the length field of a bit shift command.
+		/// </summary>
+		/// <param name="s">Output stream.</param>
+		/// <param name="bitCount">Number of bits to transfer (1 to MPSSE_MAX_BIT_LENGTH).</param>
+		protected internal static void WriteBitLength(Stream s, int bitCount)
+		{
+			if (bitCount < 1 || bitCount > MPSSE_MAX_BIT_LENGTH)
+				throw new ArgumentOutOfRangeException("bitCount");
+
+			s.WriteByte((byte)(bitCount - 1));
+		}
+
+		/// <summary>
+		/// Reads exactly the given number of response bytes from specific stream.
+		/// </summary>
+		/// <param name="s">Input stream.</param>
+		/// <param name="count">Number of bytes to read.</param>
+		/// <returns>Buffer filled with the response bytes.</returns>
+		protected internal static byte[] ReadResponseBytes(Stream s, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			byte[] buffer = new byte[count];
+			int offset = 0;
+			while (offset < count)
+			{
+				int read = s.Read(buffer, offset, count - offset);
+				if (read == 0)
+					throw new EndOfStreamException("Response ended with " + (count - offset) + " bytes missing.");
+				offset += read;
+			}
+			return buffer;
+		}
     }
 }
